ConvertToMonochrome turns white only those pixels that exactly match the background colour, which is pure white. Light greys, pale colours and the soft edges of anti-aliased artwork all come out black, so symbols look heavier than drawn and callers cannot adjust this.

Let a caller also pass a brightness limit from 0 to 255. Pixels at or above it become white and the rest black, and fully transparent pixels count as white. Passing -1 keeps today's rule. Any other limit outside the range is a failure, logged and answered with null as usual. Calls that pass only a bitmap must behave and log exactly as now.

ConvertToMonochrome makes its black-and-white copy with a single blit into a 1-bit surface. The comment above the blit states the rule GDI applies there: pixels equal to the source DC's background colour turn white, and all others turn black. A newly created memory DC has a white background colour, so in practice only pure white survives as white. No argument lets the caller influence that decision.

That rule suits artwork drawn in exactly two colours, but it treats everything else harshly. A pixel of (200, 200, 200) is visually close to white, yet it differs from the background colour and becomes black. The same happens to the intermediate shades along an anti-aliased edge, so curves gain a black fringe. The method already receives the full colour bitmap, so the information needed for a better decision is there, but the exact comparison throws it away.

The natural control is a brightness threshold on a scale of 0 to 255. A caller who knows the artwork can pick the point where a shade stops being ink and becomes background. I considered letting the caller name a different background colour through SetBkColor, which this class already imports. That would still be an exact comparison against one colour, so it could move the problem to another colour but could not gather a range of light shades.

I also considered computing the bits myself and writing them straight into the memory behind the DIB section, because bits0 points to it. That would oblige this code to handle bit order within bytes, row padding and the bottom-up row order of a DIB with positive height. It is simpler to level the colours first, into a managed 32-bit copy holding only pure black and pure white, and let the existing blit reduce the depth. On such a copy the background-colour rule gives exactly the wanted answer.

The existing signature has to stay. CAddIn calls ConvertToMonochrome with one argument for three symbol bitmaps and assigns each result back to the same field. I therefore keep the one-argument form and make it call a two-argument overload with NO_THRESHOLD, which is -1. For that value the overload takes the handle directly from b.GetHbitmap(), as the method does today, so those callers keep the same pixels.

It is tempting to drop the special value and let 255 stand for the old behaviour, since only pure white reaches 255 among opaque pixels. The two differ for transparent pixels, however. The old path leaves the treatment of alpha to GetHbitmap, while the threshold path needs a rule of its own. Keeping NO_THRESHOLD separate means existing results do not depend on both rules agreeing.

For transparency I treat each pixel as if it lay over white. A symbol's transparent surroundings are background, so it would be surprising if they came out black. GetBrightness first computes the brightness of the colour and then mixes it with 255 according to alpha. A fully transparent pixel gives 255, so it is white at every valid threshold, and an opaque pixel keeps its plain brightness.

Brightness itself uses the common weights 299, 587 and 114 thousandths for red, green and blue, in integer arithmetic. A plain average would rate pure blue and pure green the same, although green looks far lighter. Because the weights add up to 1000 and the division truncates, the scale has clean ends: black gives 0, and among opaque pixels only pure white gives 255.

With the present lines, (200, 200, 200) becomes black because it is not the background colour. With a threshold of 128 its brightness is 200, so the levelled copy holds white there and the blit keeps it white. Pure yellow, (255, 255, 0), is also black today; its brightness is 225930 divided by 1000, truncated to 225, so it becomes white at 128. Pure red has a brightness of 76 and remains black at that threshold.

The ends of the range deserve a check too. At threshold 0 every pixel passes, so the whole result is white. At 255 an opaque (255, 255, 254) has a brightness of 254 and stays black, while (255, 255, 255) is white. Half-transparent black with an alpha of 128 gives 127, which is just below 128 and therefore black, but it would pass at 127.

A threshold such as 300 or -5 has no sensible meaning, so ApplyThreshold throws ArgumentOutOfRangeException for it. The call sits where b.Width and b.GetHbitmap already run, so the exception follows this class's normal route: it goes to Logger.HandleRADError and the caller receives null. The comment on the result already tells callers to allow for null, so no new kind of failure reaches them.

The managed copy must not outlive its use. I create it in a using block, fill it, take its GDI handle and let it be disposed, since the handle is independent of the managed object. Inside ApplyThreshold each LockBits has a matching UnlockBits in a finally block, so the caller's bitmap is never left locked if something fails halfway. Rows are addressed through the stride of each lock, which stays correct even if a source bitmap is stored bottom-up with a negative stride.

Logging needs some care. The comment says that the last LogFunctionStart argument matches the number of LogParameter calls that follow. With a threshold there are two parameters, so the count becomes 2 and the threshold is logged as System.Int32. Without one, the count stays 1 and only the bitmap is logged. The one-argument overload logs nothing itself, which avoids recording a single call twice.

Tests should use a small bitmap with known pixels. They should pin down that the one-argument form and -1 agree, that a pixel exactly at the threshold is white and one step below is black, and that a fully transparent pixel becomes white when a threshold is given. Thresholds 0 and 255 are worth covering as limits, and 256 should yield null. The source bitmap should also be checked to have unchanged pixels and to be free for a further LockBits afterwards.

@@ -5,13 +5,16 @@
  * white colour table is filled by MAKERGB. Each surface is selected into its own memory DC, made
  * compatible with the screen DC, and pixels move between them with BitBlt using the
  * raster-operation constants. ChangeBitmapColor chains several such blits to build a mask and
- * merge a fill colour into the background. Failures are passed to Logger.HandleRADError instead of
+ * merge a fill colour into the background. ConvertToMonochrome can also take a brightness
+ * threshold; it then levels the pixels into a pure black-and-white managed copy through LockBits
+ * and sends that copy through the same steps. Failures are passed to Logger.HandleRADError instead of
  * being thrown.
  */
 using System;
 using Valnovex.RAD2D.Components.ErrorLogger;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Valnovex.RAD2D.Components
 {
@@ -82,6 +85,11 @@
         internal static int NOTSRCCOPY = 3342344;
         internal static int SRCAND = 8913094;
         internal static int SRCPAINT = 15597702;
+        /// <summary>
+        /// Threshold value that makes ConvertToMonochrome skip the brightness test, so only pixels
+        /// of the source DC's background colour turn white.
+        /// </summary>
+        internal const int NO_THRESHOLD = -1;
         #endregion
         #region Structures And Enums
 
@@ -163,13 +171,37 @@
         /// <param name="b"></param>
         internal static Bitmap ConvertToMonochrome(Bitmap b)
         {
+            return ConvertToMonochrome(b, NO_THRESHOLD);
+        }
+
+        /// <summary>
+        /// This method converts the image to a black and white (1 bit per pixel) bitmap and lets
+        /// the caller choose how bright a pixel must be to become white
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="threshold">
+        /// Lowest brightness, from 0 to 255, that turns white; darker pixels turn black. Fully
+        /// transparent pixels count as white. NO_THRESHOLD keeps only pure white pixels white. Any
+        /// other value is logged as an error and gives a null result.
+        /// </param>
+        internal static Bitmap ConvertToMonochrome(Bitmap b, int threshold)
+        {
 
             // The last LogFunctionStart argument matches the number of LogParameter calls that
-            // follow, here one.
+            // follow, here one, or two when a threshold is given.
             if (Logger.m_log.IsLogging())
             {
-                Logger.m_log.LogFunctionStart("CBitMap.ConvertToMonochrome", null, 1);
-                Logger.m_log.LogParameter("object", b);
+                if (threshold == NO_THRESHOLD)
+                {
+                    Logger.m_log.LogFunctionStart("CBitMap.ConvertToMonochrome", null, 1);
+                    Logger.m_log.LogParameter("object", b);
+                }
+                else
+                {
+                    Logger.m_log.LogFunctionStart("CBitMap.ConvertToMonochrome", null, 2);
+                    Logger.m_log.LogParameter("object", b);
+                    Logger.m_log.LogParameter("System.Int32", threshold);
+                }
             }
 
             // Stays null if anything throws before FromHbitmap, so callers must allow a null
@@ -181,7 +213,21 @@
                 int cy = b.Height;
 
                 // GetHbitmap yields a GDI bitmap handle that this method deletes at the end.
-                IntPtr hBitmap = b.GetHbitmap();
+                IntPtr hBitmap;
+                if (threshold == NO_THRESHOLD)
+                {
+                    hBitmap = b.GetHbitmap();
+                }
+                else
+                {
+                    // The handle does not depend on the levelled copy, which can be disposed as
+                    // soon as the handle exists.
+                    using (Bitmap levelled = new Bitmap(cx, cy, PixelFormat.Format32bppRgb))
+                    {
+                        ApplyThreshold(b, levelled, threshold);
+                        hBitmap = levelled.GetHbitmap();
+                    }
+                }
 
                 BITMAPINFO bmi = new BITMAPINFO();
 
@@ -222,7 +268,8 @@
                 IntPtr hdcTemp = CreateCompatibleDC(sdc);
                 // With the DIB selected, hdcTemp is the blit target. Copying colour pixels into a
                 // 1-bit surface makes GDI turn pixels equal to the source DC's background colour
-                // white and all others black.
+                // white and all others black. After ApplyThreshold the source holds only pure
+                // black and pure white, so the blit merely reduces its depth.
                 SelectObject(hdcTemp, hdc);
                 // Perform the final BitBlt
 
@@ -260,6 +307,76 @@
             return newBitmap;
         } 
         /// <summary> 
+        /// Returns the brightness of a 32-bit ARGB pixel, from 0 for black to 255 for white. The
+        /// pixel is treated as lying over white, so a fully transparent one gives 255.
+        /// </summary>
+        /// <param name="argb"></param>
+        /// <returns></returns>
+        private static int GetBrightness(int argb)
+        {
+            int a = (argb >> 24) & 255;
+            int r = (argb >> 16) & 255;
+            int g = (argb >> 8) & 255;
+            int b = argb & 255;
+
+            // The weights add up to 1000 and the division truncates, so among opaque pixels only
+            // pure white reaches 255. Example: (255, 255, 0) gives 225930 / 1000 = 225.
+            int brightness = (r * 299 + g * 587 + b * 114) / 1000;
+            return (brightness * a + 255 * (255 - a)) / 255;
+        }
+
+        /// <summary>
+        /// Fills target with a pure black and white version of source. Pixels at least as bright as
+        /// the threshold become white, all others black.
+        /// </summary>
+        /// <param name="source">Bitmap to read; it is not changed</param>
+        /// <param name="target">32-bit bitmap of the same size as source</param>
+        /// <param name="threshold">Brightness from 0 to 255</param>
+        private static void ApplyThreshold(Bitmap source, Bitmap target, int threshold)
+        {
+            if (threshold < 0 || threshold > 255)
+            {
+                throw new ArgumentOutOfRangeException("threshold");
+            }
+
+            int cx = source.Width;
+            int cy = source.Height;
+            int white = Color.White.ToArgb();
+            int black = Color.Black.ToArgb();
+
+            // Qualified to keep it apart from the GDI Rectangle function imported above.
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, cx, cy);
+
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData targetData = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+                try
+                {
+                    // Rows are copied one at a time because a stride can be negative.
+                    int[] row = new int[cx];
+                    for (int y = 0; y < cy; y++)
+                    {
+                        Marshal.Copy(new IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride), row, 0, cx);
+                        for (int x = 0; x < cx; x++)
+                        {
+                            row[x] = GetBrightness(row[x]) >= threshold ? white : black;
+                        }
+                        Marshal.Copy(row, 0, new IntPtr(targetData.Scan0.ToInt64() + (long)y * targetData.Stride), cx);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+        }
+
+        /// <summary>
         /// This method changes background color of the image
         /// Used for transparency effect
         /// </summary>
